Each dashboard operation's URL path exists only as text inside its service attribute. .NET code that posts to these endpoints has to retype the path and join it to the service address by hand, so a typo or a doubled slash shows up only when the request fails. Calling code should be able to take all eight paths from the same source as the contract, and get a full URL whether or not the service address ends in a slash. The published paths must not change.

Each of the eight operations carries a WebInvoke attribute whose UriTemplate is a string literal, from "/DashBoard" to "/GetStartDateOfWeek". The contract's own comment says that this template, and not the method name, fixes the URL. So the most important public fact about each operation sits in a place that other code cannot conveniently refer to. A caller could dig it out by reflecting over the attribute, but in practice it retypes the string, and nothing ties the two copies together.

The method name does not fill the gap. Today each path happens to match its method, so taking nameof(IwcfDashBoard.DeleteEmpWidget) and putting a slash in front would work, but the comment explicitly allows a method to be renamed while its path stays. Code built on the method name would then compile and post to the wrong place. I want the path itself to have a name, and the attribute and the caller to read that same name.

An attribute argument has to be a compile-time constant, which rules out static readonly fields or a lookup table. Const strings in a small static class next to the interface fit. I keep them out of the interface because older C# versions allow no constants there, and I add no interface member because wcfDashBoard implements this contract and would have to follow. I leave the verb, the formats and the body style written out in each attribute: they are contract settings that a caller does not need in order to build a URL, and hiding them would make the attributes harder to read.

The constants keep the leading slash, since the templates have it and their values must stay exactly as they are. That slash makes joining slightly treacherous. With a service address ending in "Dash.svc/", plain concatenation with "/DeleteEmpWidget" gives "Dash.svc//DeleteEmpWidget". Resolving the path as a relative Uri is worse, because a leading slash restarts at the host root and drops "Dash.svc" altogether. A short helper that trims trailing slashes from the address and then appends the path settles both cases.

For example, DeleteEmpWidget has the template "/DeleteEmpWidget" under the present lines and the same string under the new ones, because the constant is folded into the attribute at compile time. A request that reaches the operation now still reaches it. What is new is on the calling side: DashBoardPaths.FullUrl with an address ending in "Dash.svc" or in "Dash.svc/" gives the same result, ending in "Dash.svc/DeleteEmpWidget". An address with a query string is not a service address, and the helper makes no attempt to handle one.

The service class needs no change. Its DashBoard method calls the other seven operations directly as methods, so no path is involved there, and every signature in the contract stays as it is. The comment on the first operation does need new wording, since it speaks of editing a template and the text to edit now lives in the constant. One consequence deserves a remark beside the constants: a const is copied into any assembly that uses it, so a separately built caller keeps the old path until it is recompiled. That is no worse than a retyped literal, but it could surprise somebody.

A test should pin the wire contract with literals and not with the constants, otherwise it would agree with any mistake. It can reflect over the eight interface methods, read each WebInvoke attribute and compare its UriTemplate with the expected text, which also catches two operations given each other's constant. A second test should call the helper with no trailing slash, with one and with several, and expect the same URL each time.

@@ -2,38 +2,65 @@
  * Declares the dashboard endpoints of a WCF web-HTTP service. Each operation is a POST at its own
  * path, its body is one bare EmpLiveAttendence JSON object, and its string result goes out as a
  * JSON string. Bare style means the body is the object's members directly, not wrapped in a
- * property named objEmpLiveAttendance.
+ * property named objEmpLiveAttendance. The paths are the constants in DashBoardPaths, which the
+ * contract and .NET callers share.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
 namespace GaldaLia
 {
+    /// <summary>
+    /// The path of each dashboard operation, relative to the address of the service. The values are
+    /// copied into assemblies that use them, so callers built separately must be recompiled when
+    /// one changes.
+    /// </summary>
+    public static class DashBoardPaths
+    {
+        public const string DashBoard = "/DashBoard";
+        public const string GetDashBoard = "/GetDashBoard";
+        public const string GenerateWeeklyAttendance = "/GenerateWeeklyAttendance";
+        public const string GenerateEmpPieChart = "/GenerateEmpPieChart";
+        public const string GetLABranchJson = "/GetLABranchJson";
+        public const string DeleteEmpWidget = "/DeleteEmpWidget";
+        public const string AddLASettingsFromJson = "/AddLASettingsFromJson";
+        public const string GetStartDateOfWeek = "/GetStartDateOfWeek";
+
+        /// <summary>
+        /// Joins the service address, with or without a trailing slash, and one of the paths above.
+        /// Resolving a path as a relative Uri instead would drop the service's own part of the URL.
+        /// </summary>
+        public static string FullUrl(string serviceAddress, string path)
+        {
+            return serviceAddress.TrimEnd('/') + path;
+        }
+    }
+
     [ServiceContract]
     public interface IwcfDashBoard
     {
         /// <summary>
-        /// The UriTemplate, not the method name, fixes the URL. Renaming a method keeps its path,
-        /// while editing a template changes what clients must call.
+        /// The path in DashBoardPaths, not the method name, fixes the URL. Renaming a method keeps
+        /// its path, while editing the constant's value changes what clients must call.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/DashBoard")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = DashBoardPaths.DashBoard)]
         string DashBoard(EmpLiveAttendence objEmpLiveAttendance);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/GetDashBoard")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = DashBoardPaths.GetDashBoard)]
         string GetDashBoard(EmpLiveAttendence objEmpLiveAttendance);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/GenerateWeeklyAttendance")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = DashBoardPaths.GenerateWeeklyAttendance)]
         string GenerateWeeklyAttendance(EmpLiveAttendence objEmpLiveAttendance);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/GenerateEmpPieChart")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = DashBoardPaths.GenerateEmpPieChart)]
         string GenerateEmpPieChart(EmpLiveAttendence objEmpLiveAttendance);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/GetLABranchJson")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = DashBoardPaths.GetLABranchJson)]
         string GetLABranchJson(EmpLiveAttendence objEmpLiveAttendance);
 
         /// <summary>
@@ -41,11 +68,11 @@
         /// reach it.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/DeleteEmpWidget")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = DashBoardPaths.DeleteEmpWidget)]
         string DeleteEmpWidget(EmpLiveAttendence objEmpLiveAttendance);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/AddLASettingsFromJson")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = DashBoardPaths.AddLASettingsFromJson)]
         string AddLASettingsFromJson(EmpLiveAttendence objEmpLiveAttendance);
 
         /// <summary>
@@ -53,7 +80,7 @@
         /// the posted object.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/GetStartDateOfWeek")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = DashBoardPaths.GetStartDateOfWeek)]
         string GetStartDateOfWeek(EmpLiveAttendence objEmpLiveAttendance);
     }
 }
